The engine-backed SAT requests fail in different ways when the answer does not have the expected shape. The folio request reports a clear "La respuesta del SAT no trae …" error. The date-range request and the status check instead crash inside attribute reading with a null-reference error. The status check's package-id listing also breaks when a child node has no children or is not the concrete dictionary type it expects.

All engine requests should report a missing result element by name, in the same way. Package listing should tolerate these tree shapes. Every engine call should be built in one consistent way.

Today each engine-backed operation builds its own context dictionary. SolicitarDescargaFolio, SolicitarDescarga (cmd, arg and tdc twice, once per branch), ConsultarSolicitud and DescargarPaquete each create a case-insensitive dictionary and fill efirma, cmd, arg and tdc by hand. Each then calls ExecDKL and casts context["data"] to a dictionary before handing it to FirstNodeByTagName. The tdc expression tipodoc == TipoDocumento.CFDI ? "CFDI" : "CR" is written out four times. The Emitidos and Recibidos branches of SolicitarDescarga are identical except for the command, the result node name and one JSON.To call.

The behaviour on a malformed answer is where the copies drift apart. SolicitarDescargaFolio checks the node for null and throws "La respuesta del SAT no trae SolicitaDescargaFolioResult". SolicitarDescarga and ConsultarSolicitud pass a possibly null node straight into GetAtt, which indexes n["attributes"] and dies with a NullReferenceException. The comment in SolicitarDescarga admits this. If the engine reports success but leaves no "data" key, every method fails with a KeyNotFoundException from context["data"], including DescargarPaquete. DescargarPaquete otherwise goes to some trouble to turn a missing Paquete into a tidy response with CodEstatus "0".

ConsultarSolicitud has a second weakness in its package-id loop. It casts node["nodes"] to IList<object> and iterates it. That is a NullReferenceException if the result node is a leaf. It then casts each child to the concrete Dictionary<string, object> and iterates that child's "nodes", again without a null check. So a result whose children include a leaf, or a tree built from another IDictionary implementation, throws. This only happens when NumeroCFDIs > 0 and EstadoSolicitud == 3, which is exactly the case where the caller wants the ids.

I want one place that builds and runs an engine command, and one place that finds a named node in the answer. The first is a private EjecutarMotor(FIEL, cmd, arg, tdc) that creates the same OrdinalIgnoreCase dictionary, sets the four keys, calls ExecDKL and returns the dictionary. It returns Dictionary<string, object> rather than the interface, so SolicitarDescarga can still pass it to JSON.To with the same static type it uses today. CodigoTipoDocumento turns the TipoDocumento argument into the text the engine expects. It keeps the current rule that anything other than CFDI travels as CR.

For finding nodes there are two needs. Most requests want a missing node to be an error. DescargarPaquete wants null so it can build its "no package" response. So BuscarNodoRespuesta returns null when "data" is absent, null, or not a dictionary, and otherwise delegates to FirstNodeByTagName. NodoRespuesta wraps it and throws "La respuesta del SAT no trae " + nombre. That is exactly the text SolicitarDescargaFolio already produces for its own node, so the folio request keeps its message word for word, and the other requests now speak the same way.

I considered a smaller fix: a null check in front of each GetAtt block in SolicitarDescarga and ConsultarSolicitud. It would leave the "data" KeyNotFoundException in place, and it would keep four hand-built contexts that can drift again. I also considered making GetAtt tolerate a null node. That would silently return "" for CodEstatus and IdSolicitud, and a caller would then treat a broken answer as a request with an empty id. A named exception is the honest outcome here.

With the helpers in place, SolicitarDescarga collapses to one path. A bool emitidos is true only for TipoSolicitud.Emitidos. Everything else, including undefined enum values, still goes as "sdr", matching the current default branch. The argument string keeps the same pieces in the same order: "Vigente" or "Todos", the start date, the end date (both with the invariant yyyy-MM-ddTHH:mm:ss format), "CFDI" or "Metadata", and the RFC. JSON.To still runs only for emitted requests, after ExecDKL and before the node lookup, so its effect on the context is unchanged. The stale "No null check is made here" comment goes away, since it would now be false.

Take a received request whose engine answer reports success but whose tree holds only a fault node. Today node is null and GetAtt throws NullReferenceException with the generic "Object reference not set to an instance of an object". After the change the caller gets "La respuesta del SAT no trae SolicitaDescargaRecibidosResult", which tells the operator what was missing. An emitted request whose answer has no "data" at all moves from KeyNotFoundException to "La respuesta del SAT no trae SolicitaDescargaEmitidosResult".

For the package-id loop I add NodosHijos. It returns the dictionary children of a node: an empty list when "nodes" is missing or null, and it skips elements that are not IDictionary<string, object>. ConsultarSolicitud then walks NodosHijos(node) and NodosHijos(nodo) with IDictionary-typed loop variables. The grandchild check is unchanged: data present, non-null, not whitespace. Suppose the result has EstadoSolicitud 3 and NumeroCFDIs 4, and has two children: one IdsPaquetes node whose single child carries data "ABC_01", and one leaf with nodes null. Today that throws on the leaf. Afterwards IdsPaquetes is { "ABC_01" }. With the same shape, where every child has proper grandchildren, the ids come out in the same order as today, because the traversal order does not change.

DescargarPaquete keeps its careful fallback. It now gets its context from EjecutarMotor and its Paquete node from BuscarNodoRespuesta. The one visible difference is that an answer with no "data" tree no longer throws KeyNotFoundException. It falls into the same branch as a missing Paquete node: CodEstatus from resultado's cod_estatus (with "" or "5000" mapped to "0"), and the message from resultado or the default "La respuesta del SAT no trae el paquete". That fits what the method's own comment says it is for. The check on paquete["nodes"] and the base64 write stay as they are.

SolicitarDescargaFolio keeps its fixed "CFDI" tdc and its "UUID,RFC" argument with the UUID trimmed and upper-cased. The argument is evaluated before EjecutarMotor runs, just as the old code assigned context["arg"] before ExecDKL. A null uuid therefore still fails before the engine is touched. Its summary says it is unlike the other engine requests in raising a clear exception. That is no longer true, so I reword it.

Nothing public changes shape. The method signatures, GetAtt, GetAttNum, FirstNodeByTagName and ExecDKL are as before, and the new helpers are private. ExecDKL still does the pacing and the success/error check, so throttling through _ultimaLlamada still covers every call. The caller that loops over package ids and calls DescargarPaquete with Path.Combine(Directorio, id + ".zip") still gets the same responses. Its surrounding error handling will probably just see more readable exception messages for broken answers.

A test should pin down four things. A tree without the named result node makes SolicitarDescarga and ConsultarSolicitud throw with the node's name in the message. The folio message text stays identical. ConsultarSolicitud skips leaf children and accepts non-Dictionary IDictionary nodes. DescargarPaquete with no "data" returns CodEstatus "0" and the default message. Driving these through ExecDKL probably needs a small engine file that answers with a fixed tree, and I still have to check how practical that is. Failing that, NodosHijos and the lookup helpers can be exercised through the public methods once a canned engine exists.

@@ -255,22 +255,74 @@
         }
 
         /// <summary>
-        /// Requests a single document by UUID. The argument is "UUID,RFC" with the UUID trimmed and
-        /// upper-cased, and tdc is always CFDI. Unlike the other engine requests, a missing result
-        /// node raises a clear exception.
-        /// </summary>
-        public static RespuestaSolicitudDescMasTercero SolicitarDescargaFolio(X509Certificate2 FIEL, string RFC, string uuid)
-        {
-            RespuestaSolicitudDescMasTercero respuesta = new RespuestaSolicitudDescMasTercero();
+        /// Builds the context every engine request shares (efirma, cmd, arg, tdc), runs it through
+        /// ExecDKL and returns it so the caller can read "data" or "resultado".
+        /// </summary>
+        private static Dictionary<string, object> EjecutarMotor(X509Certificate2 FIEL, string cmd, string arg, string tdc)
+        {
             Dictionary<string, object> context = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             context["efirma"] = FIEL;
-            context["cmd"] = "sdf";
-            context["arg"] = uuid.Trim().ToUpper() + "," + RFC;
-            context["tdc"] = "CFDI";
+            context["cmd"] = cmd;
+            context["arg"] = arg;
+            context["tdc"] = tdc;
             ExecDKL(context);
-            IDictionary<string, object> node = FirstNodeByTagName((IDictionary<string, object>)context["data"], "SolicitaDescargaFolioResult");
+            return context;
+        }
+
+        // Código de tipo de documento para el motor: cualquier valor distinto de CFDI viaja como CR.
+        private static string CodigoTipoDocumento(TipoDocumento tipodoc)
+        {
+            return tipodoc == TipoDocumento.CFDI ? "CFDI" : "CR";
+        }
+
+        /// <summary>
+        /// Returns the first node with the given name in the engine's answer, or null when the
+        /// context has no "data" tree or the tree lacks that node.
+        /// </summary>
+        private static IDictionary<string, object> BuscarNodoRespuesta(IDictionary<string, object> context, string nombre)
+        {
+            if (!context.ContainsKey("data"))
+                return null;
+            IDictionary<string, object> data = context["data"] as IDictionary<string, object>;
+            if (data == null)
+                return null;
+            return FirstNodeByTagName(data, nombre);
+        }
+
+        // Igual que BuscarNodoRespuesta, pero un nodo ausente es un error que lo nombra.
+        private static IDictionary<string, object> NodoRespuesta(IDictionary<string, object> context, string nombre)
+        {
+            IDictionary<string, object> node = BuscarNodoRespuesta(context, nombre);
             if (node == null)
-                throw new Exception("La respuesta del SAT no trae SolicitaDescargaFolioResult");
+                throw new Exception("La respuesta del SAT no trae " + nombre);
+            return node;
+        }
+
+        // Hijos de un nodo de la respuesta: sin "nodes" (o null) no hay hijos, y se ignoran los que no son diccionarios.
+        private static List<IDictionary<string, object>> NodosHijos(IDictionary<string, object> nodo)
+        {
+            List<IDictionary<string, object>> hijos = new List<IDictionary<string, object>>();
+            if (!nodo.ContainsKey("nodes") || nodo["nodes"] == null)
+                return hijos;
+            foreach (object hijo in (IList<object>)nodo["nodes"])
+            {
+                IDictionary<string, object> h = hijo as IDictionary<string, object>;
+                if (h != null)
+                    hijos.Add(h);
+            }
+            return hijos;
+        }
+
+        /// <summary>
+        /// Requests a single document by UUID. The argument is "UUID,RFC" with the UUID trimmed and
+        /// upper-cased, and tdc is always CFDI. Like the other engine requests, a missing result
+        /// node raises an exception that names it.
+        /// </summary>
+        public static RespuestaSolicitudDescMasTercero SolicitarDescargaFolio(X509Certificate2 FIEL, string RFC, string uuid)
+        {
+            RespuestaSolicitudDescMasTercero respuesta = new RespuestaSolicitudDescMasTercero();
+            Dictionary<string, object> context = EjecutarMotor(FIEL, "sdf", uuid.Trim().ToUpper() + "," + RFC, "CFDI");
+            IDictionary<string, object> node = NodoRespuesta(context, "SolicitaDescargaFolioResult");
             respuesta.CodEstatus = GetAtt(node, "CodEstatus");
             respuesta.Mensaje = GetAtt(node, "Mensaje");
             respuesta.IdSolicitud = GetAtt(node, "IdSolicitud");
@@ -284,42 +336,21 @@
             // becomes 14:30:15, or 23:59:59 when finalExacto is false.
             DateTime fechaFin = finalExacto ? new DateTime(final.Year, final.Month, final.Day, final.Hour, final.Minute, final.Second) : new DateTime(final.Year, final.Month, final.Day, 23, 59, 59);
             RespuestaSolicitudDescMasTercero respuesta = new RespuestaSolicitudDescMasTercero();
-            Dictionary<string, object> context = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            IDictionary<string, object> node = null;
-            context["efirma"] = FIEL;
-            switch (tipoSolicitud)
-            {
-                case TipoSolicitud.Emitidos:
-                    context["cmd"] = "sde";
-                    context["arg"] = (!metaData ? "Vigente" : "Todos") + "," +
-                                     inicio.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "," +
-                                     fechaFin.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "," +
-                                     (!metaData ? "CFDI" : "Metadata") + "," +
-                                     RFC;
-                    context["tdc"] = tipodoc == TipoDocumento.CFDI ? "CFDI" : "CR";
-                    ExecDKL(context);
-                    // Only the emitted branch passes the context through JSON.To before the result
-                    // tree is read.
-                    JSON.To(context);
-                    node = FirstNodeByTagName((IDictionary<string, object>)context["data"], "SolicitaDescargaEmitidosResult");
-                    break;
-                case TipoSolicitud.Recibidos:
-                // Any value other than Emitidos, including undefined enum values, falls into the
-                // received branch.
-                default:
-                    context["cmd"] = "sdr";
-                    context["arg"] = (!metaData ? "Vigente" : "Todos") + "," +
-                                     inicio.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "," +
-                                     fechaFin.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "," +
-                                     (!metaData ? "CFDI" : "Metadata") + "," +
-                                     RFC;
-                    context["tdc"] = tipodoc == TipoDocumento.CFDI ? "CFDI" : "CR";
-                    ExecDKL(context);
-                    node = FirstNodeByTagName((IDictionary<string, object>)context["data"], "SolicitaDescargaRecibidosResult");
-                    break;
-            }
-            // No null check is made here, so when the named result node is absent the exception
-            // comes from GetAtt rather than from a message of its own.
+            // Any value other than Emitidos, including undefined enum values, goes as a received
+            // request. Both kinds share the same argument; only the command and result node differ.
+            bool emitidos = tipoSolicitud == TipoSolicitud.Emitidos;
+            string arg = (!metaData ? "Vigente" : "Todos") + "," +
+                         inicio.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "," +
+                         fechaFin.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "," +
+                         (!metaData ? "CFDI" : "Metadata") + "," +
+                         RFC;
+            Dictionary<string, object> context = EjecutarMotor(FIEL, emitidos ? "sde" : "sdr", arg, CodigoTipoDocumento(tipodoc));
+            // Only the emitted request passes the context through JSON.To before the result tree
+            // is read.
+            if (emitidos)
+                JSON.To(context);
+            // A missing result node raises an exception that names it, instead of failing in GetAtt.
+            IDictionary<string, object> node = NodoRespuesta(context, emitidos ? "SolicitaDescargaEmitidosResult" : "SolicitaDescargaRecibidosResult");
             respuesta.CodEstatus = GetAtt(node, "CodEstatus");
             respuesta.Mensaje = GetAtt(node, "Mensaje");
             respuesta.IdSolicitud = GetAtt(node, "IdSolicitud");
@@ -531,14 +562,8 @@
         public static RespuestaVerificaSolicitudDescMasTercero ConsultarSolicitud(X509Certificate2 FIEL, TipoDocumento tipodoc, string RFC, string idSolicitud)
         {
             RespuestaVerificaSolicitudDescMasTercero respuesta = new RespuestaVerificaSolicitudDescMasTercero();
-            Dictionary<string, object> context = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            IDictionary<string, object> node = null;
-            context["efirma"] = FIEL;
-            context["cmd"] = "vsd";
-            context["arg"] = idSolicitud + "," + RFC;
-            context["tdc"] = tipodoc == TipoDocumento.CFDI ? "CFDI" : "CR";
-            ExecDKL(context);
-            node = FirstNodeByTagName((IDictionary<string, object>)context["data"], "VerificaSolicitudDescargaResult");
+            Dictionary<string, object> context = EjecutarMotor(FIEL, "vsd", idSolicitud + "," + RFC, CodigoTipoDocumento(tipodoc));
+            IDictionary<string, object> node = NodoRespuesta(context, "VerificaSolicitudDescargaResult");
             respuesta.CodEstatus = GetAtt(node, "CodEstatus");
             respuesta.Mensaje = GetAtt(node, "Mensaje");
             respuesta.CodigoEstadoSolicitud = GetAtt(node, "CodigoEstadoSolicitud");
@@ -550,10 +575,10 @@
             {
                 List<string> paquetes = new List<string>();
                 // The ids sit two levels below the result node: the data text of each grandchild.
-                // Empty or whitespace-only data is skipped.
-                foreach (var nodo in (IList<object>)node["nodes"])
+                // Empty or whitespace-only data is skipped, and so is any level without children.
+                foreach (IDictionary<string, object> nodo in NodosHijos(node))
                 {
-                    foreach (Dictionary<string, object> nodo2 in (IList<object>)((Dictionary<string, object>)nodo)["nodes"])
+                    foreach (IDictionary<string, object> nodo2 in NodosHijos(nodo))
                     {
                         if (nodo2.ContainsKey("data") && nodo2["data"] != null && !string.IsNullOrWhiteSpace(nodo2["data"].ToString()))
                             paquetes.Add(nodo2["data"].ToString());
@@ -571,14 +596,9 @@
         public static RespuestaDescargaMasivaTerceros DescargarPaquete(X509Certificate2 FIEL, string RFC, TipoDocumento tipodoc, string idPaquete, string archivoSalida)
         {
             RespuestaDescargaMasivaTerceros respuesta = new RespuestaDescargaMasivaTerceros();
-            Dictionary<string, object> context = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            IDictionary<string, object> paquete = null;
-            context["efirma"] = FIEL;
-            context["cmd"] = "dpq";
-            context["arg"] = idPaquete + "," + RFC;
-            context["tdc"] = tipodoc == TipoDocumento.CFDI ? "CFDI" : "CR";
-            ExecDKL(context);
-            paquete = FirstNodeByTagName((IDictionary<string, object>)context["data"], "Paquete");
+            Dictionary<string, object> context = EjecutarMotor(FIEL, "dpq", idPaquete + "," + RFC, CodigoTipoDocumento(tipodoc));
+            // An answer without a "data" tree counts the same as one without a Paquete node.
+            IDictionary<string, object> paquete = BuscarNodoRespuesta(context, "Paquete");
             // When there is no usable package, the status and message come from the engine's
             // "resultado" dictionary if it has them, and a default message is used otherwise.
             if (paquete == null || paquete["nodes"] == null || ((IList<object>)paquete["nodes"]).Count < 1)
